The code behind the query test dialog is harder to read than its small job warrants. The Load handler buries its work several levels deep, releases each query manager by hand, builds every result row in three steps and sums into a variable called num. The query type is written out in full although its namespace is imported, and the OK handler closes the form through base for no reason. Please bring these spots up to plain, current C# so the flow can be followed at a glance. Rows, total, error entries and cleanup must stay exactly as they are.

The Load handler does something simple: for each query it makes a manager, runs the test, lists the count next to the name and adds it to a sum. In its present form that takes a null check around everything, a try inside it, a foreach inside that, another try inside the loop, and a finally holding its own null check. The line that matters most, the call to manager.Test, sits five levels down. Nothing there is wrong in its results; the trouble is that the shape hides how little is going on.

The clearest candidate is the disposal. A manager variable is declared before the loop, assigned on each pass, and disposed in a finally guarded by a null check. That is what a using statement expresses in one line. The guard has no work to do, because the variable is assigned from a constructor call directly before the inner try and a constructor call does not yield null. Declaring the variable outside the loop also suggests that it carries something from one query to the next, which it does not.

The using form keeps the timing I care about. If Test throws, the manager is disposed first and the exception then reaches the outer catches, as happens now. If the constructor or plQueryRunnerCreator.GenerateCustom throws, there is no manager to dispose in either version, since both calls happen before the protected part begins. The one thing the statement demands beyond a callable Dispose method is that QueryManager implements IDisposable. It probably does, given how it is treated here, but a build has to confirm that.

I keep the listing and the summing inside the using block instead of having a helper return the count and adding the row afterwards. A helper would look tidy, but it would move the row behind the disposal. Should Dispose ever throw, the present code has already listed that query's count, and a version that adds the row later would lose it. Staying inside the block avoids having to argue about that case at all.

For the row text, the present lines convert the count to a string, pad it to six characters, append the name, reassign the variable and only then add it to the list. The format string "{0,-6}{1}" says the same thing directly: a left-aligned count in a field at least six wide, followed by the name. Both forms use the current culture for the number, and a null name becomes an empty string in both. Braces in a query name are harmless, because the name is passed as an argument and is never parsed as part of the format.

Take a query named Open trades with a count of 42. Today str starts as "42", is padded with four spaces and becomes "42    Open trades"; the new call gives the same characters. Take one named All with a count of 1234567. PadRight leaves a seven-character string alone, so the row reads "1234567All", and an alignment of six likewise neither truncates nor adds a space, so the row is again "1234567All". With just these two queries the total label shows 1234609 before and after.

The outer null check becomes an early return. With Queries null, nothing happens today: no cursor change, no rows, no total. Returning at the top does the same and lets the rest of the handler move one level to the left. An empty list is a different case and must remain so: it enters the try, runs no pass of the loop, and writes 0 to the total label. I therefore test only for null and do not fold a count check into the guard.

The two catch blocks keep their order, their trace calls and their texts. If the second of three queries throws an InvalidOperationException, the list holds the first row and then "0", the third query is never tested, and the total label is not set. Any other exception lists "Error running test." instead. One could argue about whether "0" is a good entry for a failure, but that is a question of behaviour and does not belong in a readability change. The cursor reset also stays after the catches, where it runs for every handled outcome.

The variable called num becomes total, because that is what it holds when it reaches m_lblCount. The comment above the constructor currently points at a finally block below it, and that would become false, so it has to name the using block instead. The comment on padding talks about PadRight and needs to describe the format instead, keeping the same example of 42 followed by four spaces.

The element type appears as NorreRex.Objects.Query both on the property and in the loop, even though NorreRex.Objects is imported at the top. Simply dropping the prefix is tempting, but the full spelling may be there because another reachable namespace also has a Query. An alias next to the imports settles it, since it takes precedence over names brought in by the other using directives and over outer namespaces. It would clash only with a type or namespace called Query directly inside this namespace, which the build will show. The property keeps exactly the same type, so code that sets it is unaffected.

The OK handler calls base.Close, which reads as if this class had its own Close that must be bypassed. The neighbouring code reaches its members through this, and calling this.Close resolves to the same inherited method as long as the dialog declares none of its own, which appears to be the case. It is a tiny point, but it belongs to the same clean-up, as it makes a reader stop and look for something that is not there.

A test should pin the observable results: no rows and no total for a null list, 0 for an empty one, the exact row strings for a short and a seven-digit count, and the sum in the label. It should also check that a throwing Test leaves the earlier rows in place, adds the right entry for each exception kind and still disposes the manager. Since the handler constructs the manager itself, that last check probably needs a runner that can be made to fail, so reviewing the disposal path by hand is worthwhile too.

@@ -17,6 +17,7 @@
     using NorreRex.Objects;
     using NorreRex.UI.PresentationLayer.Queries;
     using NorreRex.UI.ControlLayer.Queries;
+    using Query = NorreRex.Objects.Query;
 
     public class TestQueryDialog : XtraForm
     {
@@ -32,7 +33,7 @@
         /// Must be set before the form loads; if it is null the Load handler does nothing and both
         /// count displays stay empty.
         /// </summary>
-        public List<NorreRex.Objects.Query> Queries { get; set; }
+        public List<Query> Queries { get; set; }
 
         public TestQueryDialog()
         {
@@ -41,58 +42,49 @@
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            base.Close();
+            this.Close();
         }
 
         private void TestQueryDialog_Load(object sender, EventArgs e)
         {
-            if (this.Queries != null)
+            if (this.Queries == null)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                int total = 0;
+                foreach (Query query in this.Queries)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    int num = 0;
-                    QueryManager manager;
-                    foreach (NorreRex.Objects.Query query in this.Queries)
+                    // Only the runner argument is supplied; the using block disposes the manager
+                    // even when Test throws.
+                    using (QueryManager manager = new QueryManager(null, null, null, null, null, plQueryRunnerCreator.GenerateCustom(query), null))
                     {
-                        // Only the runner argument is supplied; the finally block below disposes
-                        // the manager even when Test throws.
-                        manager = new QueryManager(null, null, null, null, null, plQueryRunnerCreator.GenerateCustom(query), null);
-                        try
-                        {
-                            int resultCount = manager.Test();
-                            string str = resultCount.ToString();
-                            // PadRight adds spaces up to six characters, so a count of 42 becomes
-                            // "42" plus four spaces, followed by the query name.
-                            str = str.PadRight(6) + query.Name;
-                            this.m_lbCounts.Items.Add(str);
-                            num += resultCount;
-                        }
-                        finally
-                        {
-                            if (manager != null)
-                            {
-                                manager.Dispose();
-                            }
-                        }
+                        int resultCount = manager.Test();
+                        // The count is left-aligned in a field of at least six characters, so 42
+                        // becomes "42" plus four spaces, followed by the query name.
+                        this.m_lbCounts.Items.Add(string.Format("{0,-6}{1}", resultCount, query.Name));
+                        total += resultCount;
                     }
-                    this.m_lblCount.Text = num.ToString();
                 }
-                catch (InvalidOperationException exception)
-                {
-                    // Any exception ends the loop, so later queries are not tested and the total
-                    // label is never set. An invalid-operation failure is listed as "0"; any other
-                    // exception is listed as an error line.
-                    TraceFileHelper.Exception(exception);
-                    this.m_lbCounts.Items.Add("0");
-                }
-                catch (Exception exception2)
-                {
-                    TraceFileHelper.Exception(exception2);
-                    this.m_lbCounts.Items.Add("Error running test.");
-                }
-                Cursor.Current = Cursors.Default;
+                this.m_lblCount.Text = total.ToString();
             }
+            catch (InvalidOperationException exception)
+            {
+                // Any exception ends the loop, so later queries are not tested and the total
+                // label is never set. An invalid-operation failure is listed as "0"; any other
+                // exception is listed as an error line.
+                TraceFileHelper.Exception(exception);
+                this.m_lbCounts.Items.Add("0");
+            }
+            catch (Exception exception2)
+            {
+                TraceFileHelper.Exception(exception2);
+                this.m_lbCounts.Items.Add("Error running test.");
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
